A query can only describe a row id made of exactly two fields plus fixed values, or of one field plus exactly one fixed value. Reports whose rows need three or more fields to be told apart, or one field and nothing else, cannot state their id properly.

Let a query identify its rows by any number of fields, in a given order, with any number of fixed values, including none. Asking for such an id with no fields, or with a missing field among them, should fail at once and leave the query's id as it was. Existing ways of setting an id must keep their results.

The id of a result row has three parts here: IdTable, IdFields and IdValues. The two public ways to set them each fix a shape. SetComplexId always stores `new[] { firstField, secondField }` with whatever fixed values follow, and SetSimpleId always stores `new[] { field }` with `new[] { value }`. Nothing sits between or beyond those two shapes, although the properties themselves are plain arrays and could hold an id of any length.

Two kinds of row fall outside. One is a row that only three or more fields tell apart. The other is a row that one field identifies completely: SetSimpleId insists on a value, so the caller has to supply something, and even null ends up as a one-element array holding null, not as an empty set of fixed parts.

The first gap also hides a trap. The last parameter of SetComplexId is `params object[] values`, so a third field passed there compiles. A call with DbTable.Operations, DataField.OperationNumber, DataField.OperationType and then DataField.PartnerType leaves two entries in IdFields and puts DataField.PartnerType itself into IdValues. The id then carries the same constant for every row in place of that row's partner type, and nothing complains.

I want one general method, SetId, that takes the table, a sequence of fields and optional fixed values. With the same three fields in a sequence and no values, IdFields has three entries in the order given and IdValues is empty. With a single field and no values, IdFields has one entry and IdValues is again empty, which SetSimpleId cannot express.

The code suggests a cheaper route, another overload of SetComplexId, but I prefer a separate name. That method already ends in an open list of objects, and a second form under the same name makes it harder to see whether an argument counts as a field or as a fixed value. A separate method that takes the fields as one sequence keeps the two apart in the signature. I take IEnumerable<DbField> and not an array because a report that decides its fields step by step probably gathers them in a list.

Because the general form accepts a sequence, it can receive things the fixed shapes rule out by their parameter count. A null sequence throws ArgumentNullException, and an empty one or one with a null entry throws ArgumentException. An id with a table but no fields would give every row the same id, so failing where the query is built is better than failing later where a row is opened. All checks run before anything is assigned, so a failed call leaves the earlier id in place.

The fields are gathered into a new list and then turned into an array, so a caller who goes on changing its own list does not alter the query. The fixed values are kept as passed, which is what SetComplexId does today. A bare null for the values means none, also as in SetComplexId; someone who really wants a null as a fixed part has to pass an array containing it.

The existing methods must not change for their callers. Reports already use both, for example SetSimpleId with DbTable.DataItem, DataField.PartnerType and 0, which gives one field and the single value 0 before and after. I do not route them through the new checks, since today they accept a null field and I have no reason to turn that into an exception. Instead all of them, together with CopyIdFrom, hand their parts to a small private AssignId that sets table, fields and values together and replaces null values with an empty array. DataQueryResult takes its id through CopyIdFrom, so an id of any length reaches the result with no further work.

The comments on IdFields and IdValues need a word as well, because anyone reading those arrays should no longer assume one or two fields, nor at least one fixed value. Code that consumes the id probably loops over the arrays, but that still has to be checked: a place that indexes the second field directly would ignore a third, and one that takes the first fixed value for granted would fail on an empty array. The first cannot happen to a report that keeps using the present methods, but the second already can, since SetComplexId called with no fixed values stores an empty array.

A test should pin down three fields arriving in order with no fixed values, one field with none, and two fields with several values matching what SetComplexId stores. It should also cover the three rejected inputs, checking that the previous IdTable, IdFields and IdValues survive each. Finally, it should confirm that SetSimpleId with a null value still yields one null entry, that SetComplexId with null values still yields an empty array, and that adding to the caller's list afterwards does not lengthen IdFields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Warehouse.Data.Model;
 
@@ -60,7 +61,8 @@
         public DbTable? IdTable { get; private set; }
 
         /// <summary>
-        /// The result fields whose values make a row's id.
+        /// The result fields whose values make a row's id, in the order they were given. There can
+        /// be one, two or more of them; empty until an id is set.
         /// </summary>
         public DbField[] IdFields
         {
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Fixed parts of every row's id (such as the operation type of the rows).
+        /// Fixed parts of every row's id (such as the operation type of the rows); empty when the
+        /// fields alone make the id.
         /// </summary>
         public object[] IdValues
         {
@@ -80,9 +83,7 @@
         /// </summary>
         public void SetComplexId(DbTable table, DbField firstField, DbField secondField, params object[] values)
         {
-            IdTable = table;
-            idFields = new[] { firstField, secondField };
-            idValues = values ?? new object[0];
+            AssignId(table, new[] { firstField, secondField }, values);
         }
 
         /// <summary>
@@ -90,9 +91,35 @@
         /// </summary>
         public void SetSimpleId(DbTable table, DbField field, object value)
         {
-            IdTable = table;
-            idFields = new[] { field };
-            idValues = new[] { value };
+            AssignId(table, new[] { field }, new[] { value });
+        }
+
+        /// <summary>
+        /// Rows are identified by any number of fields of <paramref name="table"/>, in the order
+        /// given, plus any number of fixed values. <see cref="SetSimpleId"/> and
+        /// <see cref="SetComplexId"/> are the short forms for one and for two fields.
+        /// </summary>
+        /// <param name="table">The table the result rows come from.</param>
+        /// <param name="fields">The fields that make the id; at least one, none of them null.</param>
+        /// <param name="values">Fixed parts of every row's id; may be left out.</param>
+        public void SetId(DbTable table, IEnumerable<DbField> fields, params object[] values)
+        {
+            if (fields == null)
+                throw new ArgumentNullException(nameof(fields));
+
+            List<DbField> idParts = new List<DbField>();
+            foreach (DbField field in fields)
+            {
+                if (field == null)
+                    throw new ArgumentException("A field of a row id can not be null.", nameof(fields));
+
+                idParts.Add(field);
+            }
+
+            if (idParts.Count == 0)
+                throw new ArgumentException("A row id needs at least one field.", nameof(fields));
+
+            AssignId(table, idParts.ToArray(), values);
         }
 
         /// <summary>
@@ -100,9 +127,17 @@
         /// </summary>
         protected void CopyIdFrom(DataQuery other)
         {
-            IdTable = other.IdTable;
-            idFields = other.idFields;
-            idValues = other.idValues;
+            AssignId(other.IdTable, other.idFields, other.idValues);
+        }
+
+        /// <summary>
+        /// Sets the three parts of the row id together; null values mean no fixed parts.
+        /// </summary>
+        private void AssignId(DbTable? table, DbField[] fields, object[] values)
+        {
+            IdTable = table;
+            idFields = fields;
+            idValues = values ?? new object[0];
         }
     }
 }
